When the target disappears while the terraformer is still raising its aim, the aim parameters snap towards the full target pose before easing out. When the target comes back during the release, they drop to almost zero and climb again. The pivot also never eases back to its unaimed rotation unless something else moves it. Starting and stopping should each continue smoothly from the aim currently shown, within the same configured times. A stopped aim should end with the pivot at rest, without following the inactive target meanwhile. Disabling the component mid-aim should also return the pivot to rest.

The two timed blends have fixed assumptions about where they begin. StartAiming interpolates each parameter from 0 to the target value, and StopAiming interpolates from the target value to 0. Both are right only if the previous phase ran to its end. The state machine doesn't guarantee that: StartAiming hands over to StopAiming as soon as IsAiming turns false, and StopAiming hands back to StartAiming as soon as it turns true.

I take a target that maps to 0.8 on x, with both times at 0.5 s and frames of 0.02 s. If the last StartAiming frame has the timer at 0.25, the parameter stands at 0.4. The first StopAiming frame then computes a lerp from 0.8 to 0 at a fraction of 0.04, which gives 0.768. The aim nearly doubles in one frame at the very moment it should begin to fall.

The opposite interruption is just as abrupt. Halfway through the release the value is 0.4 again, and a returning target makes the first StartAiming frame compute a lerp from 0 to 0.8 at 0.04, which is 0.032. The comment in StopAiming even says that it blends up again from zero. If each blend starts from the value last sent instead, the same two cases give 0.384 and 0.416, both a small step in the expected direction.

Rotation has a related but different fault. SetTargetAiming stores the pivot's local rotation just before LookAt, and StopAiming uses that as its destination. If nothing else writes the pivot, that rotation is simply what the previous frame wrote. Slerping from the target towards the previous output, which already sits near the target, goes nowhere. A pivot turned by 60 degrees stays at about 60 for the whole release, and None then leaves it there.

The same stored value distorts the start. With a rest yaw of 0 and a target yaw of 60, the first frame moves 4% of the way, to 2.4 degrees. The second takes 8% of what remains and reaches about 7.0, where a plain timed blend would be at 4.8. So the pivot runs ahead of the parameters, although both are meant to share one duration.

The cure for both faults is to record the applied aim when a timed state begins, and to interpolate from that record. StartState is the natural place, because every transition goes through it and it already restarts the timer. The two timed states then differ only in destination and duration, so one helper can serve both. Aiming keeps its own per-frame smoothing, since it already works from the previous values.

I considered shortening an interrupted blend in proportion to how far it had got, by adjusting the timer on entry. That would keep the speed constant, but it only works while the applied value lies exactly on the line between zero and the target. Aiming lags behind a moving target, and the target can move during a release, so the timer could not reproduce the value and a smaller jump would remain. Using the recorded values with the full configured time is simpler and always continuous.

The release also needs a real destination for the pivot. In None this component does not turn the pivot, so its rotation at the moment a target appears is the rest pose. However, the LateUpdate comment says that animation may write the same transform every frame, and then a captured pose would go stale. I therefore compare the pivot at the start of each active frame with what was last written. If they differ, something else has moved it, and that newer rotation becomes the rest pose.

That comparison has to be dependable, so the stored previous rotation is read back from the transform after each write. Otherwise a difference in how the transform represents the value could pass for an animation write and turn our own output into the rest pose. Unity's quaternion inequality is approximate, which suits this. If an animated pose happens to fall within that tolerance of our last output, the rest pose is kept from before and refreshes once the two differ again.

One consequence is that StopAiming no longer measures the target. Today it keeps following an inactive target as the source of the release, so a moving inactive object still pulls on the aim. With a recorded start there is nothing to measure, and a destroyed target behaves exactly like an inactive one. The summary on SetTargetAiming explains its handling of inactive targets through StopAiming, so it must be reworded, as must the remarks about blending from zero.

There is a narrow case at the beginning. None starts StartAiming without measuring anything, and the target may be destroyed before the next frame. SetTargetAiming then returns early, and the blend would use whatever target values are left over, possibly a quaternion that was never set. Seeding the target values with the current aim on entry makes such a frame hold still, and the state then moves to StopAiming as usual.

Disabling matters because OnEnable goes to None and zeroes the parameters but does nothing to the pivot. A component disabled mid-aim leaves the pivot turned, and the next aim would then take that turned pose as its rest. Restoring the rest rotation on disable prevents this. I do it only outside None, where a rest pose has certainly been captured, and check that the pivot still exists because teardown may destroy it first. For the same reason None reads the pivot only once a target is active, so an idle component with no pivot assigned stays as harmless as it is now.

Normal use should look much the same. An uninterrupted start still takes the parameters linearly from 0 to the target over the start time, and the Aiming formulas are unchanged. When animation drives the pivot, the start blend leaves from the pose recorded on entry rather than from each frame's animated pose, while the release does head for the live one. I accept that small difference, because a fixed beginning is what keeps an interrupted blend continuous.

A test should interrupt each phase halfway and check that the next parameter value differs from the last by only one small step, using the 0.4 to 0.384 and 0.4 to 0.416 cases. It should also run a full release on a pivot nothing else touches and expect the original local rotation at the end, then repeat that with the pivot rewritten each frame and expect the latest written pose. Finally, it should disable the component mid-aim and confirm that the pivot is back at rest, and destroy the target right after it appears to confirm that the aim stays at zero.

@@ -2,9 +2,10 @@
  * Each LateUpdate, turns an aim pivot toward a target and feeds two aim parameters to the owner's
  * animator, easing in and out as the target appears or disappears. Aiming counts as on while the
  * target exists and is active in the hierarchy. None, StartAiming, Aiming and StopAiming form a
- * state machine: start and stop blend over fixed times, while Aiming follows the target with a
- * smoothing step each frame. OnEnable resolves the parameter hashes and sets both parameters to
- * zero.
+ * state machine: start and stop blend over fixed times, each from the aim that was last applied,
+ * while Aiming follows the target with a smoothing step each frame. The pivot goes back to its
+ * rest rotation when aiming stops or the component is disabled. OnEnable resolves the parameter
+ * hashes and sets both parameters to zero.
  */
 using UnityEngine;
 
@@ -63,6 +64,18 @@
             StartState(State.None);
         }
 
+        /// <summary>
+        /// Leaves the pivot at rest, so the next aiming does not take a half-turned pivot for its
+        /// rest rotation.
+        /// </summary>
+        void OnDisable()
+        {
+            if (state != State.None && startAim != null)
+            {
+                startAim.localRotation = restRotation;
+            }
+        }
+
         public enum State
         {
             None,
@@ -80,13 +93,16 @@
 
         float targetAimX;
         float previousAimX;
+        float blendStartAimX;
         float targetAimZ;
         float previousAimZ;
-        /// <summary>
-        /// Holds startAim's local rotation as it was before the latest SetTargetAiming call, which
-        /// is the rotation it had after the previous frame's blending.
-        /// </summary>
-        Quaternion localRotation;
+        float blendStartAimZ;
+        /// <summary>
+        /// Holds startAim's local rotation without any aiming: the one it had when aiming began,
+        /// or the latest one that the animation has given it since.
+        /// </summary>
+        Quaternion restRotation;
+        Quaternion blendStartRotation;
         Quaternion previousRotation;
         Quaternion targetRotation;
 
@@ -97,19 +113,26 @@
 
             switch (state)
             {
-                // Only None sets values on entry; the other states only restart the timer.
+                // Aiming needs nothing on entry; it goes on from the previous values.
                 case State.None:
-                    previousAimX = 0;
-                    previousAimZ = 0;
-                    owner.AnimationSetFloat(aimParameterXHash, previousAimX);
-                    owner.AnimationSetFloat(aimParameterZHash, previousAimZ);
+                    SetAim(0, 0);
+                    break;
+                case State.StartAiming:
+                    StartBlend();
+                    // A target lost before it is first measured leaves the aim where it is.
+                    targetAimX = previousAimX;
+                    targetAimZ = previousAimZ;
+                    targetRotation = previousRotation;
+                    break;
+                case State.StopAiming:
+                    StartBlend();
                     break;
             }
         }
 
         /// <summary>
         /// A missing target keeps the previous aim values. A target that is only inactive is still
-        /// measured, so StopAiming can blend away from where it is.
+        /// measured, in the one frame before StopAiming takes over.
         /// </summary>
         void SetTargetAiming()
         {
@@ -123,36 +146,83 @@
             // while an offset of -3 clamps to -1.
             targetAimX = Mathf.InverseLerp(aimParameterXMinPosition, aimParameterXMaxPosition, targetAim.x) * 2f - 1f;
             targetAimZ = Mathf.InverseLerp(aimParameterZMinPosition, aimParameterZMaxPosition, targetAim.z) * 2f - 1f;
-            localRotation = startAim.localRotation;
-            // LookAt is used only to work out the target local rotation; every state then writes
-            // its blended rotation over it in the same frame.
+            // LookAt is used only to work out the target local rotation; the calling state then
+            // writes its blended rotation over it in the same frame.
             startAim.LookAt(target, startAim.up);
             targetRotation = startAim.localRotation;
         }
 
+        /// <summary>
+        /// Follows the rest rotation while aiming is applied. A pivot that no longer has the
+        /// rotation written last was moved by the animation, and that pose is the new rest.
+        /// </summary>
+        void UpdateRestRotation()
+        {
+            Quaternion currentRotation = startAim.localRotation;
+            if (currentRotation != previousRotation)
+            {
+                restRotation = currentRotation;
+            }
+        }
+
+        void SetAim(float aimX, float aimZ)
+        {
+            previousAimX = aimX;
+            previousAimZ = aimZ;
+            owner.AnimationSetFloat(aimParameterXHash, previousAimX);
+            owner.AnimationSetFloat(aimParameterZHash, previousAimZ);
+        }
+
+        void SetRotation(Quaternion rotation)
+        {
+            startAim.localRotation = rotation;
+            // Read back, so UpdateRestRotation compares with what the transform really holds.
+            previousRotation = startAim.localRotation;
+        }
+
+        /// <summary>
+        /// Remembers the aim applied last as the point from which a timed blend sets out.
+        /// </summary>
+        void StartBlend()
+        {
+            blendStartAimX = previousAimX;
+            blendStartAimZ = previousAimZ;
+            blendStartRotation = previousRotation;
+        }
+
+        /// <summary>
+        /// Lerp and Slerp clamp the fraction, so a late frame cannot overshoot.
+        /// </summary>
+        void RunBlend(float aimX, float aimZ, Quaternion rotation, float fraction)
+        {
+            SetAim(Mathf.Lerp(blendStartAimX, aimX, fraction), Mathf.Lerp(blendStartAimZ, aimZ, fraction));
+            SetRotation(Quaternion.Slerp(blendStartRotation, rotation, fraction));
+        }
+
         void RunState(float time)
         {
             timer += time;
+            if (state != State.None)
+            {
+                UpdateRestRotation();
+            }
             switch (state)
             {
                 case State.None:
                     if (IsAiming())
                     {
+                        // None does not turn the pivot, so it is at rest here.
+                        restRotation = startAim.localRotation;
+                        previousRotation = restRotation;
                         StartState(State.StartAiming);
                     }
                     break;
                 case State.StartAiming:
 
                     SetTargetAiming();
-                    // Linear blend from zero: with a start time of 0.5 s, the values are halfway
-                    // at 0.25 s. Lerp clamps the fraction, so a late frame cannot overshoot.
-                    previousAimX = Mathf.Lerp(0, targetAimX, timer / aimBlendTimeStart);
-                    owner.AnimationSetFloat(aimParameterXHash, previousAimX);
-                    previousAimZ = Mathf.Lerp(0, targetAimZ, timer / aimBlendTimeStart);
-                    owner.AnimationSetFloat(aimParameterZHash, previousAimZ);
-
-                    previousRotation = Quaternion.Slerp(localRotation, targetRotation, timer / aimBlendTimeStart);
-                    startAim.localRotation = previousRotation;
+                    // Linear blend from the aim at entry: with a start time of 0.5 s, the values
+                    // are halfway to the target at 0.25 s.
+                    RunBlend(targetAimX, targetAimZ, targetRotation, timer / aimBlendTimeStart);
                     if (IsAiming())
                     {
                         if (timer >= aimBlendTimeStart)
@@ -169,29 +239,21 @@
                     SetTargetAiming();
                     // Each frame closes a share of the gap equal to deltaTime over aimBlendTime,
                     // for example 0.02 / 0.2 = 10% of the remaining distance.
-                    previousAimX = Mathf.Lerp(previousAimX, targetAimX, time / aimBlendTime);
-                    owner.AnimationSetFloat(aimParameterXHash, previousAimX);
-                    previousAimZ = Mathf.Lerp(previousAimZ, targetAimZ, time / aimBlendTime);
-                    owner.AnimationSetFloat(aimParameterZHash, previousAimZ);
-                    previousRotation = Quaternion.Slerp(previousRotation, targetRotation, time / aimBlendTime);
-                    startAim.localRotation = previousRotation;
+                    SetAim(
+                        Mathf.Lerp(previousAimX, targetAimX, time / aimBlendTime),
+                        Mathf.Lerp(previousAimZ, targetAimZ, time / aimBlendTime));
+                    SetRotation(Quaternion.Slerp(previousRotation, targetRotation, time / aimBlendTime));
                     if (!IsAiming())
                     {
                         StartState(State.StopAiming);
                     }
                     break;
                 case State.StopAiming:
-                    SetTargetAiming();
-                    // The blend runs from the current target values back to zero, not from the
-                    // last blended values.
-                    previousAimX = Mathf.Lerp(targetAimX, 0f, timer / aimBlendTimeStop);
-                    owner.AnimationSetFloat(aimParameterXHash, previousAimX);
-                    previousAimZ = Mathf.Lerp(targetAimZ, 0f, timer / aimBlendTimeStop);
-                    owner.AnimationSetFloat(aimParameterZHash, previousAimZ);
-                    previousRotation = Quaternion.Slerp(targetRotation, localRotation, timer / aimBlendTimeStop);
-                    startAim.localRotation = previousRotation;
+                    // The blend runs from the aim at entry back to zero and the rest rotation;
+                    // the target no longer matters.
+                    RunBlend(0f, 0f, restRotation, timer / aimBlendTimeStop);
                     // A target that comes back restarts StartAiming, which blends up again from
-                    // zero.
+                    // the values reached here.
                     if (IsAiming())
                     {
                         StartState(State.StartAiming);
@@ -206,7 +268,7 @@
 
         /// <summary>
         /// Running in LateUpdate lets the pivot rotation set here replace whatever the animation
-        /// applied to it this frame.
+        /// applied to it this frame, after that pose has been taken as the rest rotation.
         /// </summary>
         void LateUpdate()
         {
